Closing and reopening a van day session each carry their own copy of the same lookup: fetch the session by id, insist on a particular status, throw if it is missing. Keep that rule in one place so the two cannot drift apart. Behaviour and messages must stay the same.

Both CloseSessionAsync and ReopenSessionAsync begin their work with the same precondition. Each selects from TblVanDaySession by Id and a fixed Status, then throws an InvalidOperationException when no row comes back. Only the status number and the message differ. The copies have already drifted in form: closing stores the row in sess and tests it with an if, while reopening uses a throw expression. A change to how a session is looked up would have to be made twice, and nothing would reveal a missed copy.

I want one private method that takes the session id, the required status and the message, and returns the session or throws. The status becomes a query parameter instead of a literal inside the SQL, which lets one statement serve both directions. Returning only a nullable row would be a smaller step, but each caller would still need its own null check, and that check is half of the repetition. Passing the message in keeps the two texts distinct, which matters because they tell the user different things.

Take session 7 with Status 2. Closing it today finds no row with Status 1 and throws "Session not found or already closed."; with the shared lookup the query runs with Status bound to 1, finds nothing and throws the same text. Reopening session 7 gets its row back in both versions. If session 7 has Status 1 instead, reopening throws "Session not found or is not currently closed." before and after. An unknown id fails both ways with the respective message.

The order of checks has to hold: the right to close is still verified before the lookup, and a blank reason is still rejected before reopening touches the session. Closing uses the row only to prove it exists, so it can ignore the returned value, whereas reopening keeps it for the later-day guard, which filters on VanId and BusinessDate. The constructor is untouched, so the test setup that builds the repository from a tenant context still compiles. Tests should pin both messages, each for an unknown id and for a session in the wrong state.

@@ -83,15 +83,21 @@
             }
         }
 
+        // Loads a session only if it is in the required Status (1 open, 2 closed). An unknown id
+        // or a session in the other state throws with the caller's message.
+        private async Task<VanDaySession> RequireSessionAsync(int sessionId, int status, string failureMessage)
+        {
+            SqlQuery = "SELECT * FROM `TblVanDaySession` WHERE `Id` = @Id AND `Status` = @Status;";
+            return await GetDataSingleAsync<VanDaySession>(SqlQuery, new { Id = sessionId, Status = status })
+                   ?? throw new InvalidOperationException(failureMessage);
+        }
+
         public async Task<bool> CloseSessionAsync(int sessionId, GpsLocation? location, decimal cashCollected, string? note, int userId)
         {
             await EnsureRightAsync(userId, AppActivity.TblVanDayClose, RightType.Add, "close a van day session");
 
-            // Filtering on Status 1 makes closing an already closed or unknown session throw
-            // instead of updating it again.
-            SqlQuery = "SELECT * FROM `TblVanDaySession` WHERE `Id` = @Id AND `Status` = 1;";
-            var sess = await GetDataSingleAsync<VanDaySession>(SqlQuery, new { Id = sessionId });
-            if (sess == null) throw new InvalidOperationException("Session not found or already closed.");
+            // Closing an already closed or unknown session throws instead of updating it again.
+            await RequireSessionAsync(sessionId, 1, "Session not found or already closed.");
 
             // expected cash = cash-mode invoice totals still open for this session;
             // credit invoices settle later via customer payments (IsCash = 0) so never count as cash
@@ -140,9 +146,7 @@
                 throw new InvalidOperationException("A reason is required to reopen a day.");
 
             // Only a closed session (Status 2) can be reopened. Missing or open sessions throw.
-            SqlQuery = "SELECT * FROM `TblVanDaySession` WHERE `Id` = @Id AND `Status` = 2;";
-            var sess = await GetDataSingleAsync<VanDaySession>(SqlQuery, new { Id = sessionId })
-                       ?? throw new InvalidOperationException("Session not found or is not currently closed.");
+            var sess = await RequireSessionAsync(sessionId, 2, "Session not found or is not currently closed.");
 
             // guard: refuse if a later-dated session already exists for this van
             SqlQuery = "SELECT COUNT(*) FROM `TblVanDaySession` WHERE `VanId` = @VanId AND `BusinessDate` > @BusinessDate;";
